The buttons of the level select window and of the lives panel say nothing about what they do, and neither screen has a heading. The lives panel also shows two timers that both start as "00:00", with nothing to tell them apart. Please give both screens readable English text: a heading each, a caption on the day/night, back, get-lives, watch-video, buy and close buttons, and a caption for each timer. A player should be able to choose without guessing. Existing object names, their order and the button actions must stay as they are.

Both builders make their buttons from a name, a parent, a target and a method name. The Back button, for instance, gets "Back", the window's transform, the `LevelSelect` component and the method "Back". None of those arguments is text meant for a player: the first is an object name, the last a handler. The watch button gets its listener on the next lines and no text either. So as far as these lines go, a player meets a row of unlabelled buttons. `Btn` might draw the object name by itself, though probably it does not, and that has to be checked before this goes in, because otherwise a button would carry two texts.

The timers are the clearest case. `remainTime_OneLife` and `remainTime_24Hour` are both made by `Label` with the text "00:00". Before the panel's script writes anything into them, a player sees "00:00" and "00:00". Only the object names "OneLifeTime" and "DayTime" tell them apart, and those never reach the screen. With the new lines the first has a child reading "One life" and the second a child reading "24 hours", so the two can be distinguished whatever digits they show.

I do this with one small helper, `LevelWindowCaption`, which takes a game object and a text and makes a label called "Caption" under it. The file already uses `Label` with a name, a parent and a text, so nothing new is asked of the scene helpers. Changing `Btn` itself to take a caption would be the other route, but it is shared code outside this window, and other screens probably call it with the four arguments it has. A caption only for these two screens does not justify touching that.

Making the caption a child of its button or timer, and not a sibling, has two benefits. If a script deactivates the buy button or a timer, its caption goes with it and no stray words stay behind. Also, the direct children of the window, of the lives row and of the panel keep the positions they have now. The headings are direct children, so I create them last in each builder, after everything that exists today. Code that looks up "Back" or "Close" by name, or an existing child by index, still finds the same object.

Clicks need a thought as well, since a text lying over a button can be what the pointer hits. In Unity a click on a child graphic goes up to the nearest parent that handles it, so a click on the words still reaches the button. The targets and method names passed to `Btn`, and the listener that calls "OnClickWatchVideo", stay exactly as they are. The purchase button only gains words; what it calls is still "OnRealMoneyBuy".

The texts sit together as constants at the top of the class, which makes it easy to reword them or hand them to a translator later. Two of them state an offer: one life for a video, ten lives and 24 hours for a purchase. They repeat figures that the game's own scripts grant, so if those amounts change, these constants have to follow. I accept that, because a caption without the amount would leave out the very thing a player compares. The wording should still be checked against what the scripts really give.

Placement is the open point. None of these lines set a position or size for the existing timer labels, and the captions rely on `Label` in the same way. On the buttons a centred text is what one wants, but over a timer it may overlap the digits, so that needs a look on screen. I would rather settle it there than invent coordinates here.

A test should build both prefabs and look up the captions by path. In the window, "Back/Caption" should read "Back" and "Lives/Add/Caption" should read "Get lives". In the panel, "OneLifeTime/Caption" and "DayTime/Caption" should read "One life" and "24 hours", while the timers themselves still start as "00:00". It should also confirm that "Title" is the last child of each root, and that pressing Close still calls "OnClose".

@@ -5,8 +5,22 @@
 // icons (LevelListMaker copies the LevelIcon template), the day/night switch and background and the lives
 // (LifeSlider); and the lives panel it opens (prefab "PPAddCanvas", PPAdderCanvas).
 // PPAdder itself is the game's own singleton (PPAdder.GetSington), made on first use.
+// Both screens have a heading, and their buttons and timers a caption (LevelWindowCaption).
 public static partial class Scenes
 {
+    // What the player reads in the window and in the lives panel. The two offers repeat
+    // what the game's scripts give, so they have to follow any change there.
+    const string LevelWindowTitle = "Select level";
+    const string LevelWindowDayNightText = "Day / night";
+    const string LevelWindowBackText = "Back";
+    const string LevelWindowAddText = "Get lives";
+    const string LevelWindowLivesTitle = "Lives";
+    const string LevelWindowWatchText = "Watch a video: 1 life";
+    const string LevelWindowBuyText = "Buy: 10 lives, 24 hours";
+    const string LevelWindowOneLifeText = "One life";
+    const string LevelWindowDayText = "24 hours";
+    const string LevelWindowCloseText = "Close";
+
     static partial void RegisterLevelWindow()
     {
         EngineHost.RegisterPrefab("Window/LevelWindow", LevelWindowBuild);
@@ -23,14 +37,14 @@
         select.daySp = new Sprite { name = "LevelDayBg" };
         select.nightSp = new Sprite { name = "LevelNightBg" };
 
-        Btn("DayNight", w, select, "isDay");
+        LevelWindowCaption(Btn("DayNight", w, select, "isDay").gameObject, LevelWindowDayNightText);
 
         GameObject map = Ui("Map", w);
         GameObject levels = Ui("Levels", map.transform);
         select.maker = Add<LevelListMaker>(levels);
         select.maker.template = LevelWindowIcon(levels.transform);
 
-        Btn("Back", w, select, "Back");
+        LevelWindowCaption(Btn("Back", w, select, "Back").gameObject, LevelWindowBackText);
 
         GameObject lives = Ui("Lives", w);
         LifeSlider slider = Add<LifeSlider>(lives);
@@ -38,8 +52,18 @@
         for (int i = 0; i < slider.cells.Length; i++)
             slider.cells[i] = Img("Cell" + (i + 1), lives.transform);
         slider.timeText = Label("Time", lives.transform, "00:00");
-        Btn("Add", lives.transform, slider, "OnBuy");
+        LevelWindowCaption(Btn("Add", lives.transform, slider, "OnBuy").gameObject, LevelWindowAddText);
+
+        // Last, so that the children above keep their order.
+        Label("Title", w, LevelWindowTitle);
         return root;
+    }
+
+    // The words on a button or timer: a child of it, so they are shown and hidden together
+    // and the children of the window itself stay as they are.
+    static void LevelWindowCaption(GameObject owner, string text)
+    {
+        Label("Caption", owner.transform, text);
     }
 
     // The icon the list copies (inactive itself): its Image and Button, background, number, lock and stars.
@@ -71,13 +95,20 @@
         Button watch = Btn("WatchAd", c, null, null);
         canvas.WatchReward = Add<RewardWatchAdButton>(watch.gameObject);
         watch.onClick.AddPersistentListener(canvas.WatchReward, "OnClickWatchVideo");
+        LevelWindowCaption(watch.gameObject, LevelWindowWatchText);
         canvas.watchADsMask = Img("WatchAdMask", c).gameObject;
         canvas.buyButton = Btn("Buy", c, canvas, "OnRealMoneyBuy").gameObject;
+        LevelWindowCaption(canvas.buyButton, LevelWindowBuyText);
         canvas.buyButtonMask = Img("BuyMask", c).gameObject;
         canvas.waitBuyButton = Img("WaitBuy", c).gameObject;
         canvas.remainTime_OneLife = Label("OneLifeTime", c, "00:00");
         canvas.remainTime_24Hour = Label("DayTime", c, "00:00");
-        Btn("Close", c, canvas, "OnClose");
+        LevelWindowCaption(canvas.remainTime_OneLife.gameObject, LevelWindowOneLifeText);
+        LevelWindowCaption(canvas.remainTime_24Hour.gameObject, LevelWindowDayText);
+        LevelWindowCaption(Btn("Close", c, canvas, "OnClose").gameObject, LevelWindowCloseText);
+
+        // Last, as in the window.
+        Label("Title", c, LevelWindowLivesTitle);
         return root;
     }
 }
